FileEncryption can go from file to file or from stream to stream, but not between the two. Content produced in memory needs extra copying to reach an encrypted file, and reading an encrypted file into memory means opening and closing it by hand. Let Encrypt take a stream and a target file name, and Decrypt take a file name and return a readable stream. Failures should reach the caller.

The public methods come in two matched shapes. One pair takes two file names and finishes by closing the output file it wrote; the other is documented as taking a stream and handing back a stream. Nothing covers the mixed case. A caller with a document in memory who wants it encrypted on disk has to take the returned stream and copy it into a file. In the other direction, I know of a caller in the program that passes a freshly constructed read-only FileStream straight into Decrypt, so it keeps no variable through which to close that file.

I add one overload on each side, under the names callers already use. Encrypt with a stream and a file name writes the encrypted bytes to disk; Decrypt with a single file name returns the decrypted content. The alternative is to have the existing stream form of Decrypt close its input, but that would alter what present callers get, because some may still want their stream afterwards. Separate overloads keep ownership plain: Encrypt leaves the caller's stream open, while Decrypt opens the file itself and therefore closes it itself. Existing calls with a Stream argument or with two strings still bind to the methods they use now.

Take a stream holding the bytes 1, 2, 3 at position 0 and the target "out.dat". Today Encrypt(stream, "out.dat") does not compile, since no overload accepts that pair. With the new one, the three bytes are encrypted into a buffer that is then written to "out.dat". Decrypt("out.dat") does not compile today either; afterwards it returns a stream of length 3 at position 0, ready to read as 1, 2, 3. The rewind matters, because the buffer is left at its end after being filled and a reader would otherwise see nothing.

Order matters on the failure paths. Encrypt fills the buffer before it creates the target, so an input that throws while being read leaves an existing "out.dat" untouched. Decrypt opens the file with read access only, which also suits read-only files, and the using block releases the handle whether or not decryption succeeds. If anything fails, the buffer is closed and the exception goes on to the caller, so no half-filled stream comes back. Anyone moving from the stream form of Decrypt to this one should check how they handle such exceptions.

A test should pin down the round trip for a few bytes and for empty content, checking position 0 on the returned stream. It should also confirm that the input stream is still usable after Encrypt, that the encrypted file can be deleted right after Decrypt returns, that the same holds after a failed Decrypt, and that a missing file raises an exception. The whole content is still held in memory, which I accept here: the result of Decrypt is an in-memory stream anyway.

@@ -68,6 +68,23 @@
 			ms.Close();
 			outFileStream.Flush();
 			outFileStream.Close();
+		}
+
+		/// <summary>
+		/// Encrypts a stream with a standard rijndael object <see cref="rijndael"/> and saves as specified at <paramref name="fileNameEncrypted"/>.
+		/// </summary>
+		/// <param name="inputStream">Stream to be encrypted, it is left open.</param>
+		/// <param name="fileNameEncrypted">Path and file name where to save the encrypted version.</param>
+		public static void Encrypt(Stream inputStream, string fileNameEncrypted)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				Encrypt(new StreamReader(inputStream), ms, false);
+				using (FileStream outFileStream = new FileStream(fileNameEncrypted, FileMode.Create))
+				{
+					ms.WriteTo(outFileStream);
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Decrypts a file with a standard rijndael object <see cref="rijndael"/> into memory, the file is closed afterwards.
+		/// </summary>
+		/// <param name="fileName">Path and name to the encrypted file.</param>
+		/// <returns>Decrypted Stream, positioned at its beginning.</returns>
+		public static Stream Decrypt(string fileName)
+		{
+			MemoryStream ms = new MemoryStream();
+			try
+			{
+				using (FileStream inFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					Decrypt(inFileStream, ms, false);
+				}
+			}
+			catch { ms.Close(); throw; }
+			ms.Position = 0;
+			return ms;
+		}
+
+		/// <summary>
 		/// Decrypts a stream with a standard rijndael object <see cref="rijndael"/>.
 		/// </summary>
 		/// <param name="inputStream">Encrypted stream.</param>
